A tick bar gives only its low as an absolute price; open, high and close come as distances above it. Every consumer has to add them up, and a bar sent without a close then looks as if it closed at its low. Producers must do the reverse subtraction, where a price below the low wraps to a huge number. Let the bar report absolute open, high and close, with a missing close distinguishable and an unrepresentable sum raising an error. Let it also be filled from absolute prices, rejecting inconsistent ones without altering the bar. The serialized form must not change.

The bar carries one real price, Low, and expresses the rest as DeltaOpen, DeltaHigh and DeltaClose. All four are ulong, so a delta can only point upwards, and Low is the only value it can sensibly be measured from. That is a compact wire layout, but it is not what code working with bars wants. Such code wants an open, a high, a low and a close, and today the class offers nothing between the raw members and that.

Two messages in the program hold lists of these bars, so there is more than one route by which bars reach code that reads them. Anyone who reads a price from them probably repeats the same additions. The additions are trivial for open and high. They are not trivial for close, because DeltaClose is optional and its absence is easy to miss.

An example shows it. Take Low 100000, DeltaOpen 40, DeltaHigh 150 and DeltaClose 90. Adding by hand gives an open of 100040, a high of 100150 and a close of 100090, all correct. Now leave DeltaClose unset. The property reads 0, so the same addition gives a close of 100000, which is exactly the low. Nothing fails; the bar just appears to have closed at its worst price. The only way to notice is to ask ShouldSerializeDeltaClose first, and that name speaks of serialization, not of prices.

So the class should do the arithmetic itself. I add GetOpen, GetHigh and GetClose, each sitting beside the delta it uses. GetClose returns a nullable ulong built from the backing field, so the sum is null whenever the field is null. For the example, GetClose gives 100090 when the delta is present and null when it is not. A bar whose close really equals its low, with DeltaClose explicitly 0, still gives 100000, so the two cases no longer look alike.

I prefer methods over properties here. GetCreationStamp already follows that shape: a stored member stays raw and a Get method offers the converted value. Methods also keep the derived prices visibly apart from the members that carry a ProtoMember attribute. The new methods carry no such attribute, the existing field numbers and IsRequired settings stay put, and the message on the wire is therefore the same as before.

I could make DeltaClose itself nullable instead, which would expose the absence directly. That would change the type of a public member that other code may read as a plain ulong, and it would still leave every reader to do the sums. Keeping DeltaClose as it is and adding a clearer question next to it costs callers nothing.

The sums are checked. With ordinary unchecked arithmetic, a malformed bar with Low near the top of the ulong range and a non-zero delta would wrap round to a tiny price. Real prices should never come near that limit, so the check matters only for broken data, and there an OverflowException is far better than a plausible small number. The raw members remain readable in that case, since only the derived methods perform the addition.

The opposite direction deserves the same help. To fill a bar, a producer must subtract the low from each price, and an unsigned subtraction goes wrong quietly. With a low of 100000 and an open of 99990, an unchecked subtraction yields 18446744073709551606, which DeltaOpen accepts without complaint. SetPrices takes the open, high, low and close as absolute prices and stores Low with the deltas. Given 100040, 100150, 100000 and 100090, it stores 100000, 40, 150 and 90, the same bar as in the example above.

SetPrices refuses prices that cannot form a bar. A high below the low is rejected first, since no range exists in that case, and then the open and any close must lie between the two, ends included. Equal values are legitimate: a bar with a single trade has all four prices the same and gets deltas of 0. The failure is an ArgumentOutOfRangeException that names the offending argument and carries its value. All checks run before the first assignment, so a rejected call leaves the bar exactly as it was.

The close argument is nullable but has no default. A bar without a close is a real state, and passing null clears the backing field, even if the bar held a close before. I do not want a producer to reach that state by forgetting an argument, so it has to be written out. The four prices come in the customary open, high, low, close order, which helps because three of them share the same type and the compiler cannot catch a swap. The range checks catch most swaps in practice.

The comments need to carry the rule too. Low gets a note that it is the base for the others, because assigning it alone shifts every derived price, and that is easy to overlook when changing an existing bar. The backing field of DeltaClose gets a note on what null means, and the description at the top of the class mentions the new members. Setting the members one at a time keeps working without validation, as deserialization needs.

Tests should pin the round trip: fill a bar from the example prices, then read both the deltas and the absolute prices back. They should cover a null close on a bar that previously had one, an explicit DeltaClose of 0 against an unset one, and a flat bar. For failures, they should try an open below the low, a close above the high and a high below the low, and confirm the old values survive. One case with Low at the ulong maximum and DeltaHigh 1 should expect the overflow, and a serialized bar should have the same bytes whether it was filled by SetPrices or member by member.

@@ -4,7 +4,9 @@
  * backing fields: Period falls back to ProtoTickbarPeriod.T2 and the others to 0 when unset, and
  * ShouldSerialize reports whether they were assigned. The class declares IStampable<DateTime>, and
  * GetCreationStamp turns CreateTimestamp into a DateTime through UnixTimeFormatHelper. Log passes
- * every value to an IProtoLogBuilder, with presence flags for the optional ones.
+ * every value to an IProtoLogBuilder, with presence flags for the optional ones. GetOpen, GetHigh
+ * and GetClose add the deltas to Low to give absolute prices, and SetPrices fills Low and the
+ * deltas from absolute prices.
  */
 #pragma warning disable CS1591, CS0612, CS3021
 namespace Core.Protobuf.Server.Common
@@ -42,6 +44,10 @@
         public bool ShouldSerializePeriod() => __pbn__Period != null;
         public void ResetPeriod() => __pbn__Period = null;
         
+        /// <summary>
+        /// The only absolute price of the bar. Open, high and close are stored as distances above
+        /// it, so assigning Low alone shifts all of them; SetPrices sets the four together.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(2, Name = @"low", IsRequired = true)]
         public ulong Low { get; set; }
         
@@ -51,7 +57,17 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name = @"deltaOpen", IsRequired = true)]
         public ulong DeltaOpen { get; set; }
+
+        /// <summary>
+        /// Absolute open price, in the same units as Low.
+        /// </summary>
+        /// <exception cref="OverflowException">The sum does not fit in a ulong.</exception>
+        public ulong GetOpen() => checked(Low + DeltaOpen);
         
+        /// <summary>
+        /// Null means the close was not sent; DeltaClose then reads 0, which alone looks like a
+        /// close at the low. GetClose keeps the two apart.
+        /// </summary>
         private ulong? __pbn__DeltaClose;
         [global::ProtoBuf.ProtoMember(4, Name = @"deltaClose", IsRequired = false)]
         public ulong DeltaClose
@@ -62,9 +78,21 @@
         
         public bool ShouldSerializeDeltaClose() => __pbn__DeltaClose != null;
         public void ResetDeltaClose() => __pbn__DeltaClose = null;
+
+        /// <summary>
+        /// Absolute close price, in the same units as Low, or null when the bar carries no close.
+        /// </summary>
+        /// <exception cref="OverflowException">The sum does not fit in a ulong.</exception>
+        public ulong? GetClose() => checked(Low + __pbn__DeltaClose);
         
         [global::ProtoBuf.ProtoMember(5, Name = @"deltaHigh", IsRequired = true)]
         public ulong DeltaHigh { get; set; }
+
+        /// <summary>
+        /// Absolute high price, in the same units as Low.
+        /// </summary>
+        /// <exception cref="OverflowException">The sum does not fit in a ulong.</exception>
+        public ulong GetHigh() => checked(Low + DeltaHigh);
         
         [global::ProtoBuf.ProtoMember(6, Name = @"createTimestamp", IsRequired = true)]
         public ulong CreateTimestamp { get; set; }
@@ -103,5 +131,33 @@
         /// </summary>
         public DateTime GetCreationStamp() => UnixTimeFormatHelper.GetDateTimeFromMilliseconds(CreateTimestamp);
 
+        /// <summary>
+        /// Fills Low and the three deltas from absolute prices. A null close leaves DeltaClose
+        /// unset, so it is omitted on write. Nothing is assigned when a price is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// High lies below low, or open or close lies outside the range from low to high.
+        /// </exception>
+        public void SetPrices(ulong open, ulong high, ulong low, ulong? close)
+        {
+            if (high < low)
+                throw new ArgumentOutOfRangeException(nameof(high), high, "High must not be below low.");
+
+            CheckWithinRange(nameof(open), open, low, high);
+            if (close.HasValue)
+                CheckWithinRange(nameof(close), close.Value, low, high);
+
+            Low = low;
+            DeltaOpen = open - low;
+            DeltaHigh = high - low;
+            __pbn__DeltaClose = close - low;
+        }
+
+        private static void CheckWithinRange(string name, ulong price, ulong low, ulong high)
+        {
+            if (price < low || price > high)
+                throw new ArgumentOutOfRangeException(name, price, "Price must lie between low and high.");
+        }
+
     }
 }
